The sheet layout code in WriteSheet repeats itself and is harder to follow than it should be. The title and subtitle go through the same write-and-merge steps separately, the bordered table range is spelled out a second time for the filter, and the borders and freeze sit behind a check that can never fail. Someone adjusting the layout has to keep the copies in step and work out whether the check guards a real case. Please simplify this so each rule is stated once. Generated workbooks must stay exactly as they are, and Write keeps its signature.

WriteSheet writes its two heading lines by the same recipe. For the title it sets the value of the first cell on row r, merges that row from column 1 to colCount, and then fetches the same cell again for each font setting. For the subtitle, inside the check for non-empty text, it does exactly that again. Only the text and the fonts differ: bold at size 14 for the title, italic in #64748B for the subtitle. How a heading spans the table is one rule, and it is written down twice.

The lower part has two related problems. The range from headerRow to lastRow over colCount columns is stored in full and used for the borders, and then the identical range is built again just to call SetAutoFilter. If the table's extent ever changes, one of the two could be missed and the filter would no longer match the bordered area. Both calls take the same four arguments today, so full can serve for both.

The other problem is the outer condition, lastRow >= headerRow. After the header loop r is incremented, and from there it only seems to move forward, with lastRow taken as r - 1. So lastRow is at least headerRow by the time the condition is reached, even when nothing follows the header. That relies on headerRow being captured from r just before the header cells are written, which its name and the spacer comment strongly suggest and which I should confirm while I am there. Given that, the condition never skips anything and only makes a reader look for a sheet without a header.

The inner condition does matter, because it decides whether a filter is added at all. It compares lastRow with firstData, a local that captures r right after that increment and so equals headerRow + 1. For integers, lastRow >= headerRow + 1 is the same as lastRow > headerRow. Writing it the second way says directly what the comment beside it says, that at least one row follows the header, and firstData is then no longer needed, provided no other line reads it, which the compiler settles.

Take a report with no subtitle, where the header lands on row 3. With no body rows and no totals, lastRow is 3. Today the outer check is 3 >= 3, so borders and the freeze are applied, and the inner check is 3 >= 4, so there is no filter. Afterwards borders and the freeze are applied unconditionally, and 3 > 3 is false, so again no filter. With two body rows and no totals, lastRow is 5: today 5 >= 4 adds a filter over rows 3 to 5, and afterwards 5 > 3 adds it over the same rows.

For the headings I want a small private helper that writes the text, merges the row and hands back the first cell, leaving fonts to the caller. Passing bold, italic, size and colour as parameters would be the other way, but with two callers that share no font setting it would mean a longer signature and branches inside the helper. Returning the cell keeps each style next to the text it belongs to. The helper fetches the cell after the merge, as the present code does before styling, so the order of calls into ClosedXML stays the same.

Row counting stays in WriteSheet. The r++ after each heading and the one for the spacer are what put the header on row 4 with a subtitle and row 3 without, and hiding an increment in the helper would make that harder to see. The empty-subtitle check stays with the caller for the same reason: a skipped subtitle must also skip its row. Write is called from the report mailing code and from a test with a report and a path, and neither is affected.

A useful test opens the saved workbook and pins the layout. With a subtitle, rows 1 and 2 should be merged across the column count, with bold size 14 and italic fonts respectively, and the header should be on row 4. A report without body rows or totals should still have its header bordered and frozen but carry no filter, and one with a single detail row should have a filter running from the header to that row. Those cases cover both sides of the comparison I am rewriting.

@@ -51,17 +51,15 @@
         // the report has no columns.
         int colCount = Math.Max(1, cols.Count);
         int r = 1;
-        ws.Cell(r, 1).Value = title;
-        ws.Range(r, 1, r, colCount).Merge();
-        ws.Cell(r, 1).Style.Font.Bold = true;
-        ws.Cell(r, 1).Style.Font.FontSize = 14;
+        IXLCell titleCell = WriteBanner(ws, r, title, colCount);
+        titleCell.Style.Font.Bold = true;
+        titleCell.Style.Font.FontSize = 14;
         r++;
         if (!string.IsNullOrEmpty(subTitle))
         {
-            ws.Cell(r, 1).Value = subTitle;
-            ws.Range(r, 1, r, colCount).Merge();
-            ws.Cell(r, 1).Style.Font.Italic = true;
-            ws.Cell(r, 1).Style.Font.FontColor = XLColor.FromHtml("#64748B");
+            IXLCell subTitleCell = WriteBanner(ws, r, subTitle, colCount);
+            subTitleCell.Style.Font.Italic = true;
+            subTitleCell.Style.Font.FontColor = XLColor.FromHtml("#64748B");
             r++;
         }
         // Blank spacer row, so the header lands on row 4 when there is a subtitle and on row 3
@@ -82,7 +80,6 @@
         }
         r++;
 
-        int firstData = r;
         // Counts only plain detail rows, so group and total rows do not shift the striping. For
         // example, detail, detail, group, detail gives no fill, AltFill, GroupFill, no fill.
         int stripe = 0;
@@ -109,23 +106,19 @@
             r++;
         }
         int lastRow = r - 1;
-        if (lastRow >= headerRow)
-        {
-            IXLRange full = ws.Range(headerRow, 1, lastRow, colCount);
-            full.Style.Border.InsideBorder = XLBorderStyleValues.Thin;
-            full.Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
-            full.Style.Border.InsideBorderColor = XLColor.FromHtml("#E2E8F0");
-            full.Style.Border.OutsideBorderColor = XLColor.FromHtml("#CBD5E1");
-            // The auto-filter is added only when at least one body or totals row follows the
-            // header.
-            if (lastRow >= firstData)
-            {
-                ws.Range(headerRow, 1, lastRow, colCount).SetAutoFilter();
-            }
-            // Freezes every row from the title down to the header, so they stay visible while
-            // scrolling.
-            ws.SheetView.FreezeRows(headerRow);
-        }
+        IXLRange full = ws.Range(headerRow, 1, lastRow, colCount);
+        full.Style.Border.InsideBorder = XLBorderStyleValues.Thin;
+        full.Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
+        full.Style.Border.InsideBorderColor = XLColor.FromHtml("#E2E8F0");
+        full.Style.Border.OutsideBorderColor = XLColor.FromHtml("#CBD5E1");
+        // The auto-filter is added only when at least one body or totals row follows the header.
+        if (lastRow > headerRow)
+        {
+            full.SetAutoFilter();
+        }
+        // Freezes every row from the title down to the header, so they stay visible while
+        // scrolling.
+        ws.SheetView.FreezeRows(headerRow);
         // Columns are fitted to their contents and then capped at a width of 42, so long text
         // cannot make a column very wide.
         ws.Columns().AdjustToContents();
@@ -136,6 +129,15 @@
                 col.Width = 42;
             }
         }
+    }
+
+    // Writes one heading line merged across the table's columns and returns its
+    // first cell, so the caller can set the font.
+    static IXLCell WriteBanner(IXLWorksheet ws, int r, string text, int colCount)
+    {
+        ws.Cell(r, 1).Value = text;
+        ws.Range(r, 1, r, colCount).Merge();
+        return ws.Cell(r, 1);
     }
 
     // Split report rows on the __group markers into (sheet name, rows) pairs,
